Once the pause menu is open, Escape does nothing, so the menu can only be closed by clicking Resume. Escape opens the menu, so it should also close it and resume play. On devices where Escape is the back key, this is the expected behaviour.

In the IDLE state, `Input.GetKeyUp(KeyCode.Escape)` pauses the level and starts the opening animations. The MENU state only looks at the mouse. It raycasts on button down and again on button up, and it moves to ENDANIMATION only when both rays hit the same `ButtonStatus` ID. A second Escape while the menu is showing is ignored. The only way back is to aim at and click Resume. The key that opened the menu cannot close it, and a back-button press gets no response.

I treat Escape in MENU exactly as a Resume click. I set `mMenuSelect` to 0, set `state` to ENDANIMATION and `currentAnimationState` to -1, and play the Resume button's "press" clip so the player sees which action was taken. ENDANIMATION already handles selection 0. It waits for Resume's clip to stop, plays the disappear sequence, and then the default branch returns to IDLE and calls `LevelStatus.Instance.PauseGame()`. Nothing downstream has to change. I could add a separate close path that skips the press clip. That would duplicate the ending logic and bypass the wait at state -1 that the sequence is built around, so I reuse the existing flow.

The check sits at the top of the MENU case and breaks out, so Escape wins over any mouse event in the same frame. Suppose the mouse is held down over Retry and Escape is released. `mMenuSelect` becomes 0 and the result is Resume, not Retry. That is the safer outcome. The check only runs in MENU, so Escape pressed during STARTANIMATION or ENDANIMATION is still ignored, and the opening and closing sequences cannot be interrupted halfway. The doc comment on `mMenuSelect` says the value only comes from a mouse press, so it needs a line about Escape.

A test should cover two cases. With the menu open and no mouse input, Escape should give `mMenuSelect` 0 and `state` ENDANIMATION. After the animations the game should be back in IDLE. Today the same Escape leaves `state` at MENU indefinitely. A click on Resume should still reach IDLE the same way.

@@ -23,7 +23,7 @@
     int state;
     /// <summary>
     /// Holds the button ID captured on mouse down (0 Resume, 1 Retry, 2 Quit), or -1 when the press
-    /// hit no button.
+    /// hit no button. Escape in the open menu sets it to 0, as a Resume click would.
     /// </summary>
     int mMenuSelect;
     enum MENUSTATE
@@ -150,6 +150,18 @@
             break;
 
         case (int)MENUSTATE.MENU:
+				// Escape closes the menu the same way a click on Resume does, and takes
+				// precedence over any mouse press in the same frame.
+				if (Input.GetKeyUp(KeyCode.Escape))
+				{
+					mMenuSelect=0;
+					buttonResume.animation.Play("press");
+					
+					state=(int)MENUSTATE.ENDANIMATION;
+					currentAnimationState=-1;
+					break;
+				}
+				
 				// Press and release both cast a ray from the main camera through the cursor's
 				// near-plane point, up to 100 units and only against the "ButtonPause" layer; the
 				// ButtonStatus ID of the hit object names the button.
